The moving parts of a lab station switch between rest and full motion in a single frame. When a batch starts, lifting and sliding parts jump to wherever their swing happens to be. When the queue runs out, every part, spinning ones included, snaps back to its rest pose. Next to the player this looks broken. Parts should gather speed when work starts and slow down into their rest pose when it ends, without a visible jump. Stations already working when they load should be in full motion at once, and stations far from the camera should cost no extra animation work.

The per-frame part of `Update` has only two states for a station. If `Working` is false the loop skips it, and if it is true every part moves at full strength. `Show` supplies the other half: when the station is idle it writes `Home` straight back into each part. Nothing lies between the two, so every start and every stop happens within one frame.

The start is worst for bob and slide parts. Their offset comes from `Mathf.Sin` of `Time.time`, so it depends on the global clock and not on when the station began. Take a slide with A 0.2 and B 2 whose first working frame falls at `Time.time` 0.5. The sine is 1, s is 1, and the part stands 0.2 away from `Home` on that very frame. Begin half a period later and s is 0, so there is no jump at all. The size of the jump is a matter of luck.

The stop is worst for spins. `T.Rotate` adds A times dt each frame, so a part may be at any angle when the last batch ends, and `Show` then sets `localEulerAngles` to `Home`. A part that has turned 200 degrees loses those 200 degrees in one frame. Bob and slide parts lose whatever offset they have at that moment in the same way.

I want one number per station that says how far it is into its motion, from 0 at rest to 1 at full motion. I call it `Run`, and it moves towards 1 while the station works and towards 0 while it does not, taking 1.5 seconds for the whole way. Keeping it on the station rather than on each part means all the parts of one machine speed up and slow down together, as they would on one motor.

For bob and slide parts `Run` simply scales the travel. At `Run` 1 the position is exactly what the present formula gives, so steady motion does not change. In the slide example, a first frame of a sixtieth of a second puts `Run` at about 0.011, and the part stands roughly 0.002 from `Home` instead of 0.2. On the way down the same factor shrinks the swing to nothing, so it ends at `Home` without any special handling.

Spins speed up just as easily, with the turn per frame multiplied by `Run`. Slowing down is harder, because a part that merely coasts stops at an arbitrary angle, and putting it at `Home` afterwards brings the snap back. Letting it stay where it stops would be simpler, but today idle parts do return to `Home`, and a model may well be built around that pose. I keep that promise and make the coasting distance end there.

To do that each spin has to know how far it has turned from `Home`, which `Angle` records. When slowing begins I work out how far the part would coast at its present speed and round the landing point to the nearest whole turn. With A 90 at full motion the natural coast is 67.5 degrees. From an angle of 200 that points at 267.5, which rounds to one full turn, so 160 degrees are left. From an angle of 100 it points at 167.5, which rounds to zero, so the part eases back by 100.

That second case means a slow part can turn backwards, and I accept it. Always going forwards would make it cover 260 degrees in a second and a half, which is faster than it ever spins at work. For fast parts the question does not come up: at A 720 the natural coast is 540 degrees, and rounding shifts that by 180 at most, so the part always keeps its direction.

The remaining turn falls with the square of `Run`. When `Run` has dropped from 1 to 0.5, the 160 degrees are down to 40, and at 0 they are gone. This curve begins at the part's current speed when the remaining turn equals the natural coast, and it always ends at zero speed. When `Run` reaches 0 I also write `Home` exactly, which clears any rounding error built up by many small rotations. I keep using `Rotate` for each step rather than setting an absolute rotation, so a part that is listed for two spins still combines them as it does now.

Work may start again while the parts are still slowing. `Run` then climbs from wherever it is, and `Angle` has been kept up to date through the slowdown, so the next stop still lands at `Home`. The distance left has to be worked out once per slowdown, so the station remembers that it is slowing and forgets it when work resumes or the parts come to rest. A queue refilled shortly after it empties then gives only a brief dip in speed.

The distance check stays at 1600 squared units. A working station beyond it is skipped as before. One that goes idle out there, or whose slowdown is cut short because the camera moves off, goes straight to its rest pose, since nobody is close enough to watch and it should not stay on the books. Once at rest its `Run` is 0 and the loop passes over it, so idle stations cost no more than the check they already get. If there is no camera, the distance check does not apply, as today.

A station that already works when its object is created should not look as if someone has just switched it on. After its parts are collected I therefore set `Run` to 1 when `Working` is true. Everything else starts at 0, which matches parts that are still in the pose `Home` was read from.

`Show` must stop touching the poses, or it would undo the slowdown the moment it begins. The lamp, the grow lights and the busy object still switch at once there, which suits a machine that has been turned off and is running down. Other code calls `Show` as well, after network updates. It needs no change, because `Update` picks up the idle state by itself on the next frame. It remains to be checked that nothing outside relies on the poses being restored by the time `Show` returns; I think that is unlikely. Easing the poses inside `Show` is no option, since it runs on changes and not every frame.

None of this reaches the saved text or the game clock: `Run`, `Angle` and the rest are plain runtime fields, and they advance on `Time.deltaTime`. With a paused game dt is 0, `Run` holds its value, and the share of the remaining turn comes out as zero, so nothing moves. The division by the previous `Run` is safe because an idle station reaches that code only while `Run` is above 0.

A test should pin down the end states and the absence of jumps. After 1.5 seconds of work a slide should match the old formula. After 1.5 idle seconds every part should be at `Home`, for positive and negative A, and also after a restart in the middle of a slowdown. A spin at A 90 stopped at 200 should have 160 degrees left, and one stopped at 100 should have minus 100. An idle station beyond the distance limit should be at `Home` after one frame, and one created in mid-batch should begin with `Run` at 1.

@@ -3,7 +3,8 @@
  * builds a Station from the placed object's saved text and finds its moving parts, lamp, grow
  * lights, busy object and tray parts. Load takes inputs from the inventory and queues batches of
  * one recipe, each with its own quality. Update animates working stations near the camera every
- * frame. Once per second it also finishes batches whose time has passed on the game clock, puts
+ * frame, easing their parts into motion and back to rest.
+ * Once per second it also finishes batches whose time has passed on the game clock, puts
  * them in the tray, writes the text back through Store and redraws through Show. Take moves the
  * tray into the inventory, and a guest hands Load and Take to LabNet instead.
  */
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// For spins A is degrees per second around Axis; for bob and slide A is the travel
-        /// distance and B the period in seconds. Home is the rest pose that Show restores when the
-        /// station goes idle.
+        /// distance and B the period in seconds. Home is the rest pose the part settles into after
+        /// the station goes idle.
         /// </summary>
         internal sealed class Anim
         {
@@ -63,6 +64,8 @@
             public char Axis;
             public float A;
             public float B;
+            public float Angle;   // spins: degrees turned away from Home, within one turn
+            public float Left;    // spins: degrees still to turn while the station slows down
         }
 
         /// <summary>
@@ -86,6 +89,13 @@
             public Transform[] TrayParts;
             public bool ShownOn;
             public int ShownTray = -1;
+
+            /// <summary>
+            /// How far the moving parts are into their motion: 0 at rest, 1 at full motion. Slowing
+            /// is set while an idle station's parts are still on their way to rest.
+            /// </summary>
+            public float Run;
+            public bool Slowing;
             public LabWorkers.Job Job;
 
             /// <summary>
@@ -185,6 +195,8 @@
             Collect(st, root, spec.Spin, 0);
             Collect(st, root, spec.Bob, 1);
             Collect(st, root, spec.Slide, 2);
+            // A station loaded in mid-batch has been running all along, so it skips the run-up.
+            if (st.Working) st.Run = 1f;
 
             var lamp = LabModels.Find(root, spec.Lamp);
             if (lamp != null)
@@ -485,8 +497,75 @@
         }
 
         /// <summary>
-        /// The per-frame half animates working stations. The once-per-second half advances queues
-        /// on the game clock and saves any change.
+        /// Seconds the moving parts take from rest to full motion, and from full motion to rest.
+        /// </summary>
+        private const float EaseSeconds = 1.5f;
+
+        /// <summary>
+        /// Moves one station's parts for this frame. Run scales the speed of spins and the travel
+        /// of bobs and slides. Call it for an idle station only while Run is above 0.
+        /// </summary>
+        private static void Animate(Station st, float dt)
+        {
+            bool on = st.Working;
+            if (!on && !st.Slowing)
+            {
+                // Each spin lands on the whole turn nearest to where it would coast by itself.
+                // Example: 90 degrees per second coasts 67.5, so from 200 it has 160 left to
+                // turn, and from 100 it eases back by 100.
+                foreach (var a in st.Anims)
+                {
+                    if (a.Kind != 0) continue;
+                    float coast = a.A * st.Run * st.Run * EaseSeconds * 0.5f;
+                    a.Left = Mathf.Round((a.Angle + coast) / 360f) * 360f - a.Angle;
+                }
+            }
+            st.Slowing = !on;
+            float was = st.Run;
+            st.Run = Mathf.MoveTowards(was, on ? 1f : 0f, dt / EaseSeconds);
+            if (!on && st.Run <= 0f) { Rest(st); return; }
+
+            // While slowing, the turn left shrinks with the square of Run, so spins stop gently.
+            float kept = on ? 1f : st.Run / was;
+            float t = Time.time;
+            foreach (var a in st.Anims)
+            {
+                if (a.T == null) continue;
+                if (a.Kind == 0)
+                {
+                    var axis = a.Axis == 'x' ? Vector3.right : a.Axis == 'z' ? Vector3.forward : Vector3.up;
+                    float step = on ? a.A * dt * st.Run : a.Left * (1f - kept * kept);
+                    a.T.Rotate(axis, step, Space.Self);
+                    a.Angle = (a.Angle + step) % 360f;
+                    if (!on) a.Left -= step;
+                }
+                else
+                {
+                    // s swings between 0 and 1 over period B (at least 0.1 s); bob moves down
+                    // and slide moves right, by up to A from Home at full motion.
+                    float s = Mathf.Sin(t * Mathf.PI * 2f / Mathf.Max(0.1f, a.B)) * 0.5f + 0.5f;
+                    a.T.localPosition = a.Home + (a.Kind == 1 ? Vector3.down : Vector3.right) * (a.A * s * st.Run);
+                }
+            }
+        }
+
+        /// <summary>Puts every moving part exactly into its rest pose and ends the slowdown.</summary>
+        private static void Rest(Station st)
+        {
+            st.Run = 0f;
+            st.Slowing = false;
+            foreach (var a in st.Anims)
+            {
+                a.Angle = 0f;
+                if (a.T == null) continue;
+                if (a.Kind == 0) a.T.localEulerAngles = a.Home;
+                else a.T.localPosition = a.Home;
+            }
+        }
+
+        /// <summary>
+        /// The per-frame half animates working stations and those still slowing down. The
+        /// once-per-second half advances queues on the game clock and saves any change.
         /// </summary>
         public static void Update()
         {
@@ -502,26 +581,15 @@
 
             foreach (var st in All)
             {
-                if (st.P?.Go == null || !st.Working) continue;
-                // Stations more than 40 units from the camera (1600 squared) don't animate.
-                if (haveCam && (st.P.Go.transform.position - cam).sqrMagnitude > 1600f) continue;
-                float t = Time.time;
-                foreach (var a in st.Anims)
-                {
-                    if (a.T == null) continue;
-                    if (a.Kind == 0)
-                    {
-                        var axis = a.Axis == 'x' ? Vector3.right : a.Axis == 'z' ? Vector3.forward : Vector3.up;
-                        a.T.Rotate(axis, a.A * dt, Space.Self);
-                    }
-                    else
-                    {
-                        // s swings between 0 and 1 over period B (at least 0.1 s); bob moves down
-                        // and slide moves right, by up to A from Home.
-                        float s = Mathf.Sin(t * Mathf.PI * 2f / Mathf.Max(0.1f, a.B)) * 0.5f + 0.5f;
-                        a.T.localPosition = a.Home + (a.Kind == 1 ? Vector3.down : Vector3.right) * (a.A * s);
-                    }
-                }
+                if (st.P?.Go == null || (!st.Working && st.Run <= 0f)) continue;
+                // Stations more than 40 units from the camera (1600 squared) don't animate; an
+                // idle one out there goes straight to its rest pose.
+                if (haveCam && (st.P.Go.transform.position - cam).sqrMagnitude > 1600f)
+                {
+                    if (!st.Working) Rest(st);
+                    continue;
+                }
+                Animate(st, dt);
             }
 
             if (Time.unscaledTime < _next) return;
@@ -568,7 +636,8 @@
         }
 
         /// <summary>
-        /// Lamp, grow lights, busy object and animation rest poses follow the working state. The
+        /// Lamp, grow lights and busy object follow the working state at once; the moving parts
+        /// are left to Update, which eases them. The
         /// tray fill follows the ready count against the largest OutQty among the spec's recipes.
         /// </summary>
         internal static void Show(Station st)
@@ -579,15 +648,6 @@
             foreach (var light in st.Grow)
                 if (light != null) light.enabled = on;
             if (st.Busy != null) st.Busy.SetActive(on);
-            if (!on)
-            {
-                foreach (var a in st.Anims)
-                {
-                    if (a.T == null) continue;
-                    if (a.Kind == 0) a.T.localEulerAngles = a.Home;
-                    else a.T.localPosition = a.Home;
-                }
-            }
             if (st.TrayParts == null) return;
             int ready = st.ReadyCount;
             int most = 0;
